Plugin details lose the order of their configuration entries. The entries arrive one after another, but once read they can only be walked in whatever order the hashtable yields, and writing the details out again uses that arbitrary order too. Anything that presents a plugin's parameters therefore cannot show them as they were sent.

We want the arrival order kept, available to callers, and used when the details are written back. Code that builds details itself should be able to state an order as well. The config hashtable, the existing constructor and the stream layout must keep working as they do now.

The loss happens while reading. readExternal takes a count and then that many key and value pairs, and puts each pair straight into a Hashtable. The sequence in which the pairs come in is real information, probably the order in which the other side wants its parameters seen, and the loop has it in hand for a moment. Nothing records it, and a Hashtable arranges keys by hash code, so after the loop it is gone for good.

Writing has the same trait from the other side. writeExternal sends myConfig.Count and then follows the enumerator of myConfig.Keys, so the pairs leave in bucket order. Details that are read and written again can come out shuffled, and since string hash codes may vary from one process to the next on newer runtimes, the shuffle need not even be repeatable. The content is right, but two writes of the same details from two processes are not certain to match.

The obvious move would be to make the config field an ordered collection. That does not fit, because getConfig returns a Hashtable and the constructor accepts one, and callers probably depend on both. A Hashtable subclass that remembers insertion order would satisfy the types, but it would have to override Add, the indexer, Remove, Clear, Keys and the enumerators consistently, which is a lot of surface for one need. I prefer to leave the table as it is and keep a small list of keys beside it.

That list can go stale, and this is the main thing to design around. getConfig hands out the live table, so a caller can add or remove entries without this class hearing about it. I therefore treat the remembered order as a preference and never as the truth about what the config contains. Each time an order is needed, it is worked out afresh: remembered keys that are still in the table come first, in their remembered sequence, and every other key in the table follows in the table's own enumeration order.

To do this I clone the table and strike off each key as it is placed. Working against a clone also deals with a key named twice in a caller's order, since the second mention finds nothing left to place, and the clone keeps whatever key comparer the table was built with. For the leftover keys I walk the Keys of the real table and not those of the clone, because a cloned Hashtable may have a different number of buckets and so enumerate differently. That way, details built through the existing constructor, which have no remembered order, are written in exactly the sequence they are today.

Take a stream that carries host, port and timeout in that order. Today the three pairs land in the table, and both a caller walking its Keys and writeExternal get them in hash order, which may or may not be host, port, timeout. With the order kept, the key list is host, port, timeout, and writing sends a count of 3 followed by the pairs in that same sequence. If a caller then removes port from the table and adds retries, the list becomes host, timeout, retries, and the count written is 3 again.

For details built in code, I want a further constructor that takes the order next to the config. With a config of a=1 and b=2 and an order of b, a, b, the keys come out as b, a. An order that names a key the config lacks simply has that name passed over, and one that covers only some of the keys puts those first. The given list is copied, so later changes to it by the caller have no effect on the details. One consequence of tracking only names is that a key removed from the table and put back later returns to its old position, which seems acceptable and arguably what a display would want.

The stream layout must not move, because the peer reads a count and then exactly that many pairs. The count still comes from myConfig.Count, and the worked-out list always holds one element per table entry, so the two agree. I keep that computation in a private method which the writer calls directly. The public accessor is virtual like its neighbours, and if the writer went through it, an override returning a shorter list would break the match between the count and the pairs.

A few present behaviours stay deliberately. A duplicate key in the stream still makes Add throw, and because I note the key only after Add has succeeded, the list never holds a key the table refused. The value is still fetched with the key's string form and still turned into a string. Where no config has been set at all, myConfig is null and the writer still fails on reading Count, just as it does now. The new accessor has no old behaviour to preserve there, so it returns an empty list.

Reading into the same object a second time also matters. readExternal replaces the table with a new one, so the remembered order has to be replaced at that same point. If it were not, keys from the first read that also occur in the second would keep their earlier positions, and the result would be a blend of two sequences.

Tests should pin the order after a read, using enough keys that hash order is unlikely to agree by chance, and then the same sequence of pairs after writing the details back. Further cases are removing and adding entries through the returned table, an order with repeated, unknown and missing names, and a second read into the same object. One more check should confirm that details built without an order write their pairs in the enumeration order of the table they were given.

@@ -36,6 +36,23 @@
             myConfig = config;
         }
 
+        /// <summary>
+        /// Create a nPluginDetails with settings and an order for the config entries
+        /// </summary>
+        /// <param name="name">
+        ///            Name </param>
+        /// <param name="desc">
+        ///            Description </param>
+        /// <param name="config">
+        ///            Config Hashmap </param>
+        /// <param name="configOrder">
+        ///            Config keys in the wanted order, keys left out follow at the end </param>
+        public nPluginDetails(string name, string desc, Hashtable config, IList configOrder)
+            : this(name, desc, config)
+        {
+            myConfigOrder = new ArrayList(configOrder);
+        }
+
         /// <returns> The plugin name </returns>
         public virtual string Name
         {
@@ -60,6 +77,44 @@
             return myConfig;
         }
 
+        /// <summary>
+        /// The keys of the plugin configuration, in the order they were read or given.
+        /// Keys without a known order come last.
+        /// </summary>
+        /// <returns> A new list holding each key of the configuration once </returns>
+        public virtual IList getConfigKeys()
+        {
+            return orderedKeys();
+        }
+
+        private ArrayList orderedKeys()
+        {
+            ArrayList keys = new ArrayList();
+            if (myConfig == null)
+            {
+                return keys;
+            }
+            // getConfig hands out the live table, so it may have changed since the order was noted.
+            Hashtable pending = (Hashtable)myConfig.Clone();
+            foreach (object key in myConfigOrder)
+            {
+                if (pending.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    pending.Remove(key);
+                }
+            }
+            // Walk the table itself, as its clone may enumerate differently.
+            foreach (object key in myConfig.Keys)
+            {
+                if (pending.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         /// <param name="ois"> fEventInputStream to read </param>
         public virtual void readExternal(fEventInputStream ois)
         {
@@ -67,12 +122,14 @@
             myDescription = ois.readString();
             int count = ois.readInt();
             myConfig = new Hashtable();
+            myConfigOrder = new ArrayList();
             for (int i = 0; i < count; i++)
             {
                 string key = ois.readString();
                 string value = ois.readString();
                 // Hashtable.Add throws if the stream carries a duplicate key.
                 myConfig.Add(key, value);
+                myConfigOrder.Add(key);
             }
         }
 
@@ -83,10 +140,9 @@
             oos.writeString(myDescription);
             // Values are written via ToString, so non-string config values read back as strings.
             oos.writeInt(myConfig.Count);
-            IEnumerator i = myConfig.Keys.GetEnumerator();
-            while (i.MoveNext())
+            foreach (object configKey in orderedKeys())
             {
-                string key = i.Current.ToString();
+                string key = configKey.ToString();
                 string val = myConfig[key].ToString();
                 oos.writeString(key);
                 oos.writeString(val);
@@ -96,5 +152,7 @@
         private string myName;
         private string myDescription;
         private Hashtable myConfig;
+        // Preferred key order only, myConfig decides which entries exist.
+        private ArrayList myConfigOrder = new ArrayList();
     }
 }
